When the player walks into a pushable, the handling looks up the same controller again for each question it asks, works out the move offset twice, and spells out a yes/no answer as a four-line branch. The dog and turn switch cases also repeat one identical rule. Please tidy this so each lookup and rule is stated once, with every move accepted or rejected exactly as today.

The player's branch for a hit pushable asks the hit object for its KaiaSimpleMoveController up to twice per move: once to read isMoving, then again for LastMove if it is moving or for CanMove if it is idle. The subtraction args.End - args.Start is likewise written out in both arms. On top of that, the moving arm tests a condition only to assign true or false to args.RejectMove. Further down, "Dog" and "TurnSwitch" carry the same body, so a change to how boxes meet such objects has to be made twice.

I fetch the controller once into a local, pushable, and compute the offset once into moveDelta, both at the top of the player's branch where either arm can use them. The moving arm then becomes a single assignment of the comparison result. I considered pulling the whole branch out into its own method, but it needs the hit, the args and the outcome together, so that would mostly move lines around. Two locals remove the repetition and leave the decision next to the other outcomes. For the two identical cases, stacking the labels is enough, and "Mirror" and "Pushable" already share a body that way.

The comparison itself has to stay exactly as it is, cast included. With a move of (1,0,0) against a pushable whose last DeltaMove is (1,0,0), the dot product is 1, so today the if arm sets RejectMove to true, and the new assignment also yields true. With a move of (0,0,1) against the same DeltaMove the product is 0, the else arm sets false today, and the expression yields false. The truncation matters too: a product of 0.9 becomes 0 and lets the move through in both forms, and a product of 2 is not equal to 1 and also passes. Replacing the cast with a rounding or a greater-than test would look neater but change those results, so I leave it alone.

The order of reads is also worth keeping. LastMove is still touched only when isMoving is true, and CanMove is still called only for an idle pushable, with a fresh KaiaSimpleMoveRequest built from the same offset and the same two ref arguments. RejectMove still takes moveLimit afterwards. A hit object without the controller fails at the isMoving read as it does now, because the lookup alone does not dereference anything. Callers attach this component and set _KaiaController, and nothing about that is affected.

A test should pin the player against a moving pushable with parallel and perpendicular offsets, expecting rejection and acceptance respectively, and against an idle one where RejectMove must match the limit reported by CanMove. For the merged cases, a box hitting either a Dog or a TurnSwitch layer object must be rejected, while an object with another tag must not have its move rejected there.

@@ -111,20 +111,13 @@
 					}
 					else if ( tag == "Player" )
 					{
-						if (hitInfo.transform.GetComponent<KaiaSimpleMoveController>().isMoving)
-						{
-							//check if moving into other box direction
-							KaiaSimpleMoveRequest passMove = hitInfo.transform.GetComponent<KaiaSimpleMoveController>().LastMove;
-
+						KaiaSimpleMoveController pushable = hitInfo.transform.GetComponent<KaiaSimpleMoveController>();
+						Vector3 moveDelta = args.End - args.Start;
+
+						if ( pushable.isMoving )
+						{
 							// if moving into other box direction and box is moving in your way - reject
-							if ((int)Vector3.Dot(args.End - args.Start, passMove.DeltaMove) == 1 )
-							{
-								args.RejectMove = true;
-							}
-							else
-							{
-								args.RejectMove = false;
-							}
+							args.RejectMove = (int)Vector3.Dot(moveDelta, pushable.LastMove.DeltaMove) == 1;
 						}
 						else
 						{
@@ -134,7 +127,7 @@
 							// For an idle pushable, its own controller runs the full test chain
 							// for the same offset from its own position, and the player is
 							// rejected exactly when the pushed object would be.
-							hitInfo.transform.GetComponent<KaiaSimpleMoveController>().CanMove(new KaiaSimpleMoveRequest(args.End - args.Start), ref moveLimit,  ref fallLimit);
+							pushable.CanMove(new KaiaSimpleMoveRequest(moveDelta), ref moveLimit,  ref fallLimit);
 
 							args.RejectMove = moveLimit;
 						}
@@ -171,12 +164,6 @@
 				break;
 				
 				case "Dog":
-					if ( tag == "Box" )
-					{
-						args.RejectMove = true;
-					}
-				break;
-				
 				case "TurnSwitch":
 					if ( tag == "Box" )
 					{
